The render-effect panel builds each kind of parameter in its own way, and the inconsistencies show.

- **Range box.** The three-state range box next to double sliders only reacts to checked and unchecked. Clicking it into its third state leaves the slider on its old range, while the box claims [-1,1].
- **List order.** List elements are dumped after all other parameters, possibly out of index order, instead of sitting among the other parameters by name.
- **Re-apply.** Several controls get their parameter tag only after a re-apply has already run their change handler, so the re-apply does not reach the parameter.

All kinds should behave the same way.

SetSettings builds one control per parameter, or one per list element, into a local list, sorts that list and fills settingsContainer. The change handlers find what they edit through the control's Tag. Three things differ between kinds today, and all three live in this method or the helpers it calls. I want to give every kind the same construction path.

The first is the range checkbox. For a double parameter without a reported range, and for every element of a double list, SetSettings makes a CheckBox with IsThreeState set to true. UpdateDoubleSliderMinMaxByThreeStateCheckBox maps the states: null to [-1,1], true to [0,1], false to [-10,10]. Both the double block and the double-list block attach only Checked and Unchecked. The comment in the double block says so outright: when a click cycles the box to null, the range stays as it was.

A three-state WPF toggle cycles unchecked, checked, indeterminate, unchecked. So the indeterminate state is always one click away.

For a double preset of 0.5 the box starts checked and the slider gets [0,1]. One click puts the box into indeterminate, nothing fires, and the slider keeps [0,1] while the box shows the state that stands for [-1,1]. A second click unchecks it and the slider gets [-10,10].

For a double-list element of -0.5 the box starts indeterminate and the slider gets [-1,1]. Clicking through unchecked and checked gives [-10,10] and then [0,1]. The next click returns the box to indeterminate, but the slider stays on [0,1]. In that cycle [-1,1] can never be reached again.

The fix is to subscribe Indeterminate as well, with the same update call. The double block and the double-list block currently repeat the checkbox setup and the lambdas almost word for word. So I move creation into CreateRangeCheckBox and wiring into AttachRangeCheckBoxHandlers, which subscribes one RoutedEventHandler to Checked, Unchecked and Indeterminate.

Wiring happens only after the initial IsChecked has been set and applied explicitly. In the double block that is already the order: the box gets its state, UpdateDoubleSliderMinMaxByThreeStateCheckBox runs directly, and the lambdas come much later.

In the double-list block the lambdas are attached before IsChecked is set. Setting true on a fresh box therefore fires Checked and calls the update once, and the explicit call right after the if/else calls it again with the same state. With the wiring moved after the explicit call, the update runs once with the same arguments, so the resulting range is unchanged.

Moving the wiring after the initial state matters more now that Indeterminate is handled. Setting null on a fresh box fires Indeterminate. In the double block's reported-range branch, that would otherwise overwrite the viewer's reported range with [-1,1].

That branch sets IsChecked to null and hides the box. Attached later, the handlers never see that assignment, and a hidden box cannot be clicked. So the reported range survives, exactly as today.

The second difference is ordering. The current comparator puts every control whose Tag is an AGenericParameterBase first, ordered by ShortName with string.CompareTo. Every other control gets 0 against every other non-parameter control and sorts after them all.

Color-list pickers carry a Tuple<ColorListParameter, int> and double-list panels a Tuple<DoubleListParameter, int>, so all list elements end up in one heap at the bottom. List.Sort is not stable, which the existing comment admits, so that heap may come out in any order.

Take a double "gamma", a color "tint", a color list "base" with two entries and a double list "weights" with two entries. Today gamma and tint come first. After them come base_i=1, base_i=2, weights_i=1 and weights_i=2 in an order the sort does not promise. With the new ordering the panel reads base_i=1, base_i=2, gamma, tint, weights_i=1, weights_i=2. Lists sit where their name puts them, elements in index order.

I considered teaching the existing delegate about the tuples. However, an unstable sort would still need the index as a tie-break, and the two-tag-type branches would double. A key-based ordering is simpler.

GetSortName returns the ShortName from either kind of Tag, or from the list parameter inside a tuple. GetSortIndex returns the tuple's index, or -1 for plain parameters, so a plain parameter sorts before list entries of the same name. The chain is OrderBy on whether a name exists, ThenBy name with StringComparer.CurrentCulture, which compares the way string.CompareTo(string) does, then ThenBy index.

LINQ's OrderBy is stable, so equal keys keep creation order, and System.Linq is already imported. A control whose Tag names nothing goes last, as non-parameter tags do today. With the tuple handling, no control that SetSettings builds falls into that bucket.

The third difference is the Tag timing. The Vec3, Vec4, color, int, double and text blocks all call the change handler when reApplySettings is true, and all but the double block wire it first. They assign Tag only afterwards.

Every handler reads its parameter from Tag. vec3Picker_VectorPickerValueChanged, for instance, casts sender.Tag to Vec3Parameter, skips SetRenderEffectParameter when that is null, but still sets forceRefresh, redraws and raises the changed event. A re-apply therefore refreshes the viewer without sending it the value it was meant to re-apply. The list blocks already set the tuple Tag before the re-apply call, which is why they work.

I set Tag before wiring in all six blocks. I also drop the redundant trailing assignment in the double-list block, which builds a second identical tuple for vs.Tag after the first. SetSettings is private and in this class is always called without reApplySettings, so today's panel is not affected. The fix makes the optional path do what its name says.

Nothing outside the panel's construction changes. Descriptions keep their texts: doubled underscores for single parameters and the unescaped "_i=" labels for list entries. Handlers, events, file dialogs and the slider defaults stay as they are. The header comment and the comments on the list panel's Tag and the double block's checkbox handlers described the old sort and the missing Indeterminate handling, so I reword them.

If ConfigureSlider receives a range that excludes the current value, the slider probably clamps it and may raise ValueChanged. That still has to be checked. The indeterminate state only joins the two states that can already trigger this, so no new kind of effect appears.

A test should pin down the following:
- Order: for the parameter set above, the children of settingsContainer come out in the listed order, including a list whose name sorts before the plain parameters.
- Indeterminate click: cycling a double box from checked to indeterminate gives the slider [-1,1].
- Reported range: a double with a viewer-reported range keeps that range after construction.
- Re-apply: calling SetSettings with reApplySettings true sends each Vec3 and int value to the viewer.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives an editor panel for the render-effect parameters of a viewer object.
  * updateFromObject reads the viewer's settings and SetSettings builds one picker or slider per
- * parameter, or one per list element, then sorts them and fills settingsContainer. Each control's
+ * parameter, or one per list element, then orders them by parameter name, with the elements of a
+ * list kept together in index order, and fills settingsContainer. Each control's
  * Tag holds its parameter object, or a tuple of list parameter and index. The change handlers
  * write the new value into that object, push it to the viewer, set "forceRefresh", force a redraw
  * and raise RenderEffectSettingsChanged with the shared settings field. The load, save and refresh
@@ -325,11 +326,12 @@
                     vp.Description = p.ShortName.Replace("_", "__");
                     controls.Add(vp);
                     
+                    // The handlers read this Tag to find the parameter they update, so it is set
+                    // before a re-apply calls one of them.
+                    vp.Tag = p;
                     vp.VectorPickerValueChanged += vec3Picker_VectorPickerValueChanged;
                     if(reApplySettings)
                         vec3Picker_VectorPickerValueChanged(vp);
-                    // The handlers read this Tag to find the parameter they update.
-                    vp.Tag = p;
                 }
             }
 
@@ -343,10 +345,10 @@
                     vscontrol.UpdateRangeCheckboxFromData();
                     vscontrol.Description = p.ShortName.Replace("_", "__");
                     controls.Add(vscontrol);
+                    vscontrol.Tag = p;
                     vscontrol.VectorPickerValueChanged += vec4Picker_VectorPickerValueChanged;
                     if (reApplySettings)
                         vec4Picker_VectorPickerValueChanged(vscontrol);
-                    vscontrol.Tag = p;
                 }
             }
             // Colors as float vectors
@@ -358,10 +360,10 @@
                     cp.ColorPickerDescription = p.ShortName.Replace("_", "__");
                     cp.Value = p.TypedValue;
                     controls.Add(cp);
+                    cp.Tag = p;
                     cp.ColorPickerValueChanged += colorPicker_ColorPickerValueChanged;
                     if(reApplySettings)
                         colorPicker_ColorPickerValueChanged(cp, cp.Value);
-                    cp.Tag = p;
                 }
             }
 
@@ -419,6 +421,9 @@
                     // Zero decimals is what valueSlider_ValueChanged checks to treat this slider
                     // as an int.
                     vs.Decimals = 0;
+                    // Set before the handler is wired or re-applied, since it reads the parameter
+                    // from this Tag.
+                    vs.Tag = p;
                     vs.Value = p.TypedValue;
                     vs.SmallChange = 1;
                     vs.Description = p.ShortName.Replace("_", "__");
@@ -427,8 +432,6 @@
                     
                     if(reApplySettings)
                         valueSlider_ValueChanged(vs, null);
-
-                    vs.Tag = p;
                 }
             }
 
@@ -446,9 +449,7 @@
 
                     // The three-state box picks the slider range: checked gives [0,1], unchecked
                     // gives [-10,10], and indeterminate gives [-1,1].
-                    CheckBox sbRange = new CheckBox();
-                    sbRange.Content = "[0,1]";
-                    sbRange.IsThreeState = true;
+                    CheckBox sbRange = CreateRangeCheckBox();
 
 
                     ValueSlider vs = new ValueSlider();
@@ -482,28 +483,21 @@
                     vs.Value = p.TypedValue;
                     vs.Description = p.ShortName.Replace("_", "__");
                     vs.MinWidth = 400;
+                    vs.Tag = p;
 
                     if(reApplySettings)
                         valueSlider_ValueChanged(vs, null);
 
 
                     sp.Orientation = Orientation.Horizontal;
-                    // Indeterminate is not handled here. When a click cycles the box to null, the
-                    // range stays as it was.
-                    sbRange.Checked += (object sender, RoutedEventArgs e) =>
-                    {
-                        UpdateDoubleSliderMinMaxByThreeStateCheckBox(vs, sbRange.IsChecked);
-                    };
-                    sbRange.Unchecked += (object sender, RoutedEventArgs e) =>
-                    {
-                        UpdateDoubleSliderMinMaxByThreeStateCheckBox(vs, sbRange.IsChecked);
-                    };
+                    // Attached after the initial state is applied. Every state of the box,
+                    // indeterminate included, then reconfigures the slider when clicked.
+                    AttachRangeCheckBoxHandlers(sbRange, vs);
                     vs.ValueChanged += valueSlider_ValueChanged;
 
                     sp.Children.Add(sbRange);
                     sp.Children.Add(vs);
                     controls.Add(sp);
-                    vs.Tag = p;
                 }
             }
             // list of floats
@@ -534,19 +528,12 @@
                                 valueSlider_ValueChanged(vs, null);
 
                             StackPanel panel = new StackPanel();
-                            // A tuple Tag is not an AGenericParameterBase, so these panels are
-                            // sorted after all name-tagged controls.
+                            // The tuple Tag gives the panel its list's name and the element index,
+                            // which place it right after the previous element of the same list.
                             panel.Tag = new Tuple<DoubleListParameter, int>(p, i);
                             panel.Orientation = Orientation.Horizontal;
-                            CheckBox sbRange = new CheckBox();
-                            sbRange.Content = "[0,1]";
-                            sbRange.IsThreeState = true;
-                            sbRange.Checked += (object sender, RoutedEventArgs e) => {
-                                UpdateDoubleSliderMinMaxByThreeStateCheckBox(vs, sbRange.IsChecked);
-                            };
-                            sbRange.Unchecked += (object sender, RoutedEventArgs e) => {
-                                UpdateDoubleSliderMinMaxByThreeStateCheckBox(vs, sbRange.IsChecked);
-                            };
+                            // Its handlers are attached once the initial state below is applied.
+                            CheckBox sbRange = CreateRangeCheckBox();
 
                             // The initial range is picked from the value. For -0.5 it is
                             // indeterminate [-1,1], for -3 it is unchecked [-10,10], for 0.7 it is
@@ -567,13 +554,13 @@
                             }
                             // Applies the chosen range, replacing the -10..10 set at creation.
                             UpdateDoubleSliderMinMaxByThreeStateCheckBox(vs, sbRange.IsChecked);
+                            AttachRangeCheckBoxHandlers(sbRange, vs);
                             vs.ValueChanged += valueSlider_ValueChanged;
 
                             panel.Children.Add(sbRange);
                             panel.Children.Add(vs);
 
                             controls.Add(panel);
-                            vs.Tag = new Tuple<DoubleListParameter, int>(p, i);
 
                         }
                     }
@@ -588,28 +575,25 @@
                     TextPicker tp = new TextPicker();
                     tp.Value =p.TypedValue;
                     tp.Description = p.ShortName.Replace("_", "__");
+                    tp.Tag = p;
                     tp.TextPickerValueChanged += vs_TextPickerValueChanged;
                     if(reApplySettings)
                         vs_TextPickerValueChanged(tp);
                     controls.Add(tp);
-                    tp.Tag = p;
                 } 
             }
 
-            // Controls tagged with an AGenericParameterBase come first, in ordinal-culture string
-            // order of ShortName. Tuple-tagged list entries follow them. List.Sort is not stable,
-            // so the list entries may not keep their creation order.
-            controls.Sort(delegate (FrameworkElement a, FrameworkElement b) {
-                if (!(a.Tag is AGenericParameterBase) && !(b.Tag is AGenericParameterBase))
-                    return 0;
-                else if (!(a.Tag is AGenericParameterBase) && (b.Tag is AGenericParameterBase))
-                    return 1;
-                else if ((a.Tag is AGenericParameterBase) && !(b.Tag is AGenericParameterBase))
-                    return -1;
-                else
-                    return (((AGenericParameterBase)a.Tag).ShortName).CompareTo(((AGenericParameterBase)b.Tag).ShortName); });
-
-            foreach (FrameworkElement fe in controls)
+            // Controls are ordered by the name of the parameter they edit, compared as
+            // string.CompareTo does (current culture). The elements of a list share their list's
+            // name and follow each other in index order, after a plain parameter of the same name.
+            // OrderBy is stable, so controls with equal keys keep their creation order. A control
+            // whose Tag names no parameter goes last.
+            IEnumerable<FrameworkElement> ordered = controls
+                .OrderBy(fe => GetSortName(fe) == null ? 1 : 0)
+                .ThenBy(fe => GetSortName(fe), StringComparer.CurrentCulture)
+                .ThenBy(fe => GetSortIndex(fe));
+
+            foreach (FrameworkElement fe in ordered)
                 settingsContainer.Children.Add(fe);
         }
 
@@ -625,6 +609,72 @@
                 vs.ConfigureSlider(0, 1, vs.Value);
             else
                 vs.ConfigureSlider(-10, 10, vs.Value);
+        }
+
+        /// <summary>
+        /// Creates the three-state range box shown next to a double slider. The caller sets its
+        /// initial state before AttachRangeCheckBoxHandlers, so that state does not reach the
+        /// slider through the events.
+        /// </summary>
+        private static CheckBox CreateRangeCheckBox()
+        {
+            CheckBox sbRange = new CheckBox();
+            sbRange.Content = "[0,1]";
+            sbRange.IsThreeState = true;
+            return sbRange;
+        }
+
+        /// <summary>
+        /// Lets every state of the range box reconfigure the slider, including indeterminate,
+        /// which a click reaches after checked.
+        /// </summary>
+        private void AttachRangeCheckBoxHandlers(CheckBox sbRange, ValueSlider vs)
+        {
+            RoutedEventHandler update = (object sender, RoutedEventArgs e) =>
+            {
+                UpdateDoubleSliderMinMaxByThreeStateCheckBox(vs, sbRange.IsChecked);
+            };
+            sbRange.Checked += update;
+            sbRange.Unchecked += update;
+            sbRange.Indeterminate += update;
+        }
+
+        /// <summary>
+        /// Name used to order a control: the ShortName of its parameter, or of the list its
+        /// tuple Tag points into. Null when the Tag names no parameter.
+        /// </summary>
+        private static string GetSortName(FrameworkElement fe)
+        {
+            AGenericParameterBase p = fe.Tag as AGenericParameterBase;
+            if (p != null)
+                return p.ShortName;
+
+            Tuple<DoubleListParameter, int> dl = fe.Tag as Tuple<DoubleListParameter, int>;
+            if (dl != null)
+                return dl.Item1.ShortName;
+
+            Tuple<ColorListParameter, int> cl = fe.Tag as Tuple<ColorListParameter, int>;
+            if (cl != null)
+                return cl.Item1.ShortName;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Position of a list element within its list, or -1 for a control that edits a whole
+        /// parameter, so it sorts before list elements of the same name.
+        /// </summary>
+        private static int GetSortIndex(FrameworkElement fe)
+        {
+            Tuple<DoubleListParameter, int> dl = fe.Tag as Tuple<DoubleListParameter, int>;
+            if (dl != null)
+                return dl.Item2;
+
+            Tuple<ColorListParameter, int> cl = fe.Tag as Tuple<ColorListParameter, int>;
+            if (cl != null)
+                return cl.Item2;
+
+            return -1;
         }
 
         private void bLoad_Click(object sender, RoutedEventArgs e)
